When the not-enough-currency panel opens, the black backdrop fades in but the icon for the missing thing appears at full strength on the first frame, so the two look out of step. The backdrop's darkness and speed are also fixed in code, so adjusting the opening means a rebuild.

Make the opening adjustable from the inspector: how dark the backdrop gets, how long it takes, and an optional fade for whichever icon is shown, with an optional wait before it starts. A zero duration means no animation. Panels nobody adjusts must open exactly as today.

The end of ViewDidLoad does two visible things. It picks one icon from the view model and switches its game object on, then it sets BlackBase.alpha to 0 and starts a TweenAlpha towards 0.5 over 0.2 seconds. Only the second is animated. The icon is simply active from the moment SetActive(true) runs, so while the backdrop is still transparent the icon is already there at whatever opacity it was authored with.

The second half of the problem is that 0.2f and 0.5f are literals in the TweenAlpha.Begin call. The widgets and the panel are public fields that get wired up in the inspector, so whoever lays out this dialog already works there, yet the two numbers that decide how the opening feels are out of reach. Public fields with initial values fit how this class is already configured, and they need no new concept.

I want four values: the backdrop opacity, the backdrop duration, the icon duration and the icon delay. The first two start at 0.5 and 0.2, the present literals. The icon values start at 0, which I define as no animation. Unity keeps a field's initialiser when an existing prefab has no saved value for it, so a prefab saved before these fields exist picks up those defaults and opens as it does now. That matters because I don't want this to alter a dialog nobody has tuned.

For the icon, the four branches each activate a different widget, and three of them are UISprite while StructureIcon is a UITexture. Both derive from UIWidget in NGUI, which carries the alpha property, so one private method taking a UIWidget serves all four. The alternative is repeating the fade in every branch, which is four chances to get it slightly different. I leave the conditions and their order alone; the choice of icon isn't what is wrong here.

Another way is to put the icons under BlackBase and let the panel's alpha carry them. That ties the icon to the backdrop's end value, so it stops at half opacity, which is wrong for the one picture that tells the player what is short. It also depends on how the prefab is arranged, which I can't settle from code. Fading the icon on its own keeps the two end values independent.

The icon's target opacity needs some care. Fading to a fixed 1 brightens any icon deliberately authored as slightly transparent. So the method reads the icon's current alpha first, sets it to 0, and tweens back to the value it read. TweenAlpha.Begin starts from the object's current alpha, the same behaviour the backdrop relies on when it is set to 0 just before its tween. This assumes the panel loads once per instance; if ViewDidLoad ever ran again in the middle of a fade, the value read would be a partial one. I think that is unlikely for a modal, but it is worth checking.

The delay goes on the tween that Begin returns, through its delay member. Since the alpha is set to 0 before the tween is created, the icon stays invisible while it waits and doesn't flash. With an icon duration of zero there is no tween to hold back, so the delay has no effect and the icon shows at once. I note that beside the field, because someone filling in only the delay would otherwise wonder why nothing happens.

Zero also has to make sense for the backdrop. Rather than lean on what the tween does with a zero duration, I set BlackBase.alpha straight to the chosen opacity when the duration is not above zero. Negative values take the same route in both places. I don't clamp the opacity; the comment states the 0 to 1 range, and an odd number typed there shows itself immediately. The existing comment about half opacity over 0.2 seconds stops being true in general, so it has to be reworded.

Take a view model with no structure and no item and an ActionType of "buy_land". At present LandIcon is activated at its authored alpha, say 1, and the backdrop runs from 0 to 0.5 in 0.2 seconds. With untouched defaults the new code does the same: the icon duration is 0, so the method returns right after SetActive(true), and the backdrop tween receives 0.2 and 0.5.

Now set the icon duration to 0.3, the icon delay to 0.2 and the backdrop opacity to 0.7 for that same view model. The present code has no place to put these numbers and gives the result above. The new code brings the backdrop to 0.7 in 0.2 seconds, keeps LandIcon at alpha 0 during that time, then takes it to 1 over the next 0.3 seconds. If LandIcon were authored at 0.8, it would finish at 0.8.

A test should pin down the defaults first: after loading, the icon's alpha is unchanged and no TweenAlpha sits on it, while the backdrop's tween has a duration of 0.2 and a target of 0.5. Then, with an icon fade set, each of the four branches should leave its icon active at alpha 0 with a tween aimed at the authored alpha and carrying the delay. The last case is a backdrop duration of 0, where BlackBase.alpha should equal the chosen opacity as soon as loading ends. These need real NGUI components, so they probably belong in a play-mode scene rather than a plain unit test.

@@ -24,6 +24,19 @@
 	public UIButton GoButton;
 
 	public UIPanel BlackBase;
+
+	// Opacity the black backdrop ends up with, from 0 to 1.
+	public float BackdropOpacity = 0.5f;
+
+	// Seconds the backdrop takes to fade in. Zero shows it at once.
+	public float BackdropFadeDuration = 0.2f;
+
+	// Seconds the shown icon takes to fade in. Zero shows it at once.
+	public float IconFadeDuration = 0f;
+
+	// Seconds to wait before the icon fades in. Has no effect while IconFadeDuration is zero.
+	public float IconFadeDelay = 0f;
+
     /// <summary>
     /// Gets or sets the view model.
     /// </summary>
@@ -65,24 +78,54 @@
         //decide where to show the icon
         if (ViewModel.Structure != null && ViewModel.StructureRating != null)
         {
-            StructureIcon.gameObject.SetActive(true);
+            ShowIcon(StructureIcon);
         }
 		else if (ViewModel.Item != null)
         {
-			ItemIcon.gameObject.SetActive(true);
+			ShowIcon(ItemIcon);
         }
 		else if (ViewModel.ActionType == "upgrade_storage")
 		{
-			StorageIcon.gameObject.SetActive(true);
+			ShowIcon(StorageIcon);
 		}
 		else if (ViewModel.ActionType == "buy_land")
 		{
-			LandIcon.gameObject.SetActive(true);
+			ShowIcon(LandIcon);
 		}
 		
-		// The black backdrop starts transparent and fades to half opacity over 0.2 seconds.
-		BlackBase.alpha = 0f;
-		TweenAlpha.Begin(BlackBase.gameObject, 0.2f,0.5f);
+		// The black backdrop starts transparent and fades to its opacity, or has it at once without a duration.
+		if (BackdropFadeDuration > 0f)
+		{
+			BlackBase.alpha = 0f;
+			TweenAlpha.Begin(BlackBase.gameObject, BackdropFadeDuration, BackdropOpacity);
+		}
+		else
+		{
+			BlackBase.alpha = BackdropOpacity;
+		}
+    }
+
+    /// <summary>
+    /// Activates the icon and fades it in when an icon fade is set.
+    /// </summary>
+    /// <param name='icon'>
+    /// The icon to show.
+    /// </param>
+    private void ShowIcon(UIWidget icon)
+    {
+        icon.gameObject.SetActive(true);
+
+        if (IconFadeDuration <= 0f)
+        {
+            return;
+        }
+
+        //fade up to the opacity the icon was authored with
+        float targetAlpha = icon.alpha;
+        icon.alpha = 0f;
+
+        TweenAlpha fade = TweenAlpha.Begin(icon.gameObject, IconFadeDuration, targetAlpha);
+        fade.delay = IconFadeDelay;
     }
 
 
